Language files that were not saved with plain Unix line endings break the in-game text. With Windows line endings every translated string keeps a stray carriage return at its end. With old Mac line endings the whole file reads as a single row, so almost every key goes missing. A leading byte order mark makes the first key impossible to find. A file that exists but contains nothing usable also suppresses the English fallback, leaving every label blank. Translators should be able to save files from any common editor, and the game should still show correct text.

The GameTexts constructor splits the raw text on '\n' and nothing else. It then splits each non-empty row on '|' and keeps the first two fields as key and value. That is only correct when the file uses bare line feeds and starts directly with the first key. Language files are edited by translators in whatever editor they have, so the other cases are realistic.

Take a file saved with Windows endings: "Title|Play\r\nAchievementBuyCoins|Buy coins\r\n". The rows today are "Title|Play\r", "AchievementBuyCoins|Buy coins\r" and an empty trailing row that the Length check skips. The values become "Play\r" and "Buy coins\r". A caller that builds its label with GameLanguage.getText("AchievementBuyCoins") gets the carriage return too. Callers that pass the string through string.Format keep it as well, and a label then shows a trailing gap or an extra line depending on how the text component treats it. A row like "Key|\r" is worse. Its value is the single character "\r", so the "value.Length > 0" check lets it through, and the key is stored with what looks like an empty string instead of being dropped as the comment promises.

Old Mac endings are the harsher case. "A|x\rB|y" contains no '\n' at all, so the whole file is one row. Splitting on '|' gives "A", "x\rB" and "y". Key A gets the value "x\rB", and B never becomes an entry. Every later lookup falls through to the "Error text at nameID=" log and returns an empty string.

The byte order mark is subtler. If the text begins with '\uFEFF', and some editors write one, the first key is stored as "\uFEFFTitle". getText lowercases both sides and compares them, so getText("Title") never matches that entry, and the first string in every such file disappears behind an "Error text at nameID=" log. I cannot rule out that the resource loader sometimes leaves the mark in the returned text, so the parser should tolerate it instead of relying on the loader.

The fallback in loadLanguage has a related gap. The header comment says the class falls back to English when the file is empty. The code only checks whether the raw string is null or has zero length. A localized file that exists but holds only blank lines, only a byte order mark, or only rows without a '|' is not empty by that test. It parses into zero entries, and every label in the game goes blank, even though English would have been the better outcome. What matters is whether the file yielded any usable entries, not whether it had any characters.

I want to fix this in the parser itself, not in the callers. The parser is the one place that knows the file format, and every path goes through it, both gameTexts.getText and the static getText. The GameTexts constructor first removes a leading '\uFEFF' and then turns "\r\n" and any remaining lone '\r' into '\n', before the existing split on '\n'. I chose to normalize rather than split on both characters. Splitting on both would also work, but it would leave the meaning of a line break spread across the split call. A normalize step states the rule once, in a small helper next to the constructor. The BOM strip also absorbs the null guard that loadLanguage currently does on the raw string, so the constructor can safely take whatever loadLanguageFile hands back.

I considered trimming whitespace from keys and values as well. A Trim on the value would remove the '\r' just as well. It would also strip leading or trailing spaces that a translator may have put there on purpose, for example before a colon or around a number that the game fills in through string.Format. Keys could in principle be trimmed. Nothing in the code suggests padded keys are a real problem, though, and I do not want to change how any currently working file is read. So only line terminators and the byte order mark are touched. All other characters of every row reach the key and value exactly as today, including the first-two-fields rule and the replacement of a literal backslash-n with a real line break.

For the fallback, loadLanguage builds the GameTexts for the system language first. If that yields no values and the language is not already English, it loads the English file instead. values is always an array after the constructor runs, so checking its Length is safe. The English check avoids loading the same resource a second time. Today, when English itself is empty, the old code reloads English and ends up with an empty GameTexts. The new code returns the same empty GameTexts without the redundant load. A missing localized file still takes the fallback, because loadLanguageFile returns an empty string, which now parses to zero entries.

Callers notice two differences. First, strings from files with CRLF or CR endings no longer end in '\r', and files with CR endings now have all their keys instead of one. Second, a localized file that exists but parses to nothing now falls back to English instead of blanking the game. Files with plain '\n' endings and no byte order mark parse to exactly the same entries as before. The static property, the private _gameTexts field that tests reach through reflection, and the public getText and getFont signatures all stay as they are.

Edge cases: an input of just "\uFEFF" becomes empty and parses to zero entries, so it triggers the fallback. "\r\n\r\n" becomes "\n\n", and every row is empty and skipped. A mixed file with some CRLF and some LF rows normalizes cleanly, because "\r\n" is replaced before lone '\r'. Doing it the other way round would turn each CRLF into two line feeds. That would still be harmless, because empty rows are skipped, but the chosen order is the clean one. A byte order mark in the middle of the file is left alone, since only a leading one comes from the encoding.

Comments need to follow the code. The header comment should say that the fallback applies when the file yields no entries, and that all three line-ending styles and a leading mark are accepted. The comment in loadLanguage about the empty string triggering the fallback becomes wider. The comment in the row loop about dropping rows with an empty value should make clear that a bare carriage return no longer counts as a value.

A test should pin down several things. "Title|Play\r\nB|Buy coins\r\n" gives getText("B") == "Buy coins". "A|x\rB|y" gives "x" for A and "y" for B. "\uFEFFTitle|Play" resolves "Title" to "Play". "Key|\r\n" produces no entry. A file with plain '\n' endings gives the same values as before. The fallback can be tested by clearing _gameTexts through the same reflection the existing tests use, though that depends on which resources are present.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings once, on first access, for the device's system language. It falls back
- * to English when no file is found or the file is empty. The text file is parsed into GameText
- * entries from lines of the form "key|value". getText and getFont then search those entries by
+ * to English when no file is found or the file yields no entries. The text file is parsed into
+ * GameText entries from lines of the form "key|value"; lines may end in "\n", "\r\n" or "\r", and
+ * a leading byte order mark is ignored. getText and getFont then search those entries by
  * name, ignoring case.
  */
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
 
     static GameTexts loadLanguage(SystemLanguage language) {
         string s = loadLanguageFile(language);
-        // loadLanguageFile returns an empty string when none of its three resource names exists,
-        // which triggers the English fallback here.
-        if (s == null || s.Length == 0)
+        // loadLanguageFile returns an empty string when none of its three resource names exists.
+        // A file that exists but holds no usable "key|value" row (for example only line breaks or
+        // a byte order mark) is treated the same way, and both trigger the English fallback here.
+        GameTexts texts = new GameTexts(s);
+        if (texts.values.Length == 0 && language != SystemLanguage.English)
         {
-            s = loadLanguageFile(SystemLanguage.English);
+            texts = new GameTexts(loadLanguageFile(SystemLanguage.English));
         }
 
-        return new GameTexts(s);
+        return texts;
     }
 
     static string loadLanguageFile(SystemLanguage language)
@@ -74,14 +77,15 @@
         {
             List<GameText> gl = new List<GameText>();
 
-            string[] rows = str.Split(new char[] { '\n' });
+            string[] rows = normalizeLineEndings(stripByteOrderMark(str)).Split(new char[] { '\n' });
             foreach (string row in rows)
             {
                 if (row.Length > 0)
                 {
                     string[] split = row.Split(new char[] { '|' });
                     // Only the first two '|' fields are used, and rows with an empty key or value
-                    // are dropped.
+                    // are dropped. Line terminators are already gone at this point, so a value
+                    // made of a lone '\r' no longer counts as non-empty.
                     if (split.Length >= 2)
                     {
                         string key = split[0];
@@ -98,6 +102,31 @@
             }
 
             values = gl.ToArray();
+        }
+
+        static string stripByteOrderMark(string str)
+        {
+            if (str == null)
+            {
+                return string.Empty;
+            }
+
+            // A byte order mark left at the start of the text would otherwise become part of the
+            // first key, so that key could never be found by getText or getFont.
+            if (str.Length > 0 && str[0] == '\uFEFF')
+            {
+                return str.Substring(1);
+            }
+
+            return str;
+        }
+
+        static string normalizeLineEndings(string str)
+        {
+            // Files saved with "\r\n" endings would otherwise leave a '\r' at the end of every
+            // value, and files saved with bare "\r" endings would be read as a single row.
+            // "\r\n" is replaced first so that it becomes one line break and not two.
+            return str.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public string getText(string name)
